The image disk cache is always allowed to grow to 1 GiB, whatever the app or the device. That is a lot on a phone with little storage, and the app cannot ask for less or find out which limit applies.

Let the app choose the maximum size at startup, and optionally hold it to a percentage of the device's storage, with the smaller of the two winning. Refuse sizes that are not positive and percentages outside 1 to 100. The app should also be able to read the limit in force. Startup code that passes neither setting must keep today's 1 GiB.

Today the limit is a private field, IMAGE_DISK_CACHE_DIRECTORY_SIZE, set to 1024 * 1024 * 1024, and Init hands it straight to DiskLruCacheFactory. Init takes an activity, a context and a package name, so nothing a caller passes can influence the size. The field is private too, so code that wants to show how full the cache is has no way to learn the ceiling. The number is reasonable as a default but poor as the only choice, because a gibibyte is a small slice of a large device and a painful one of a small device.

The natural place for the choice is Init, since that is where the factory is built and given to GlideBuilder. The comment there says the builder must be in place before anything calls Glide.Get, otherwise the disk cache settings are not used. That rules out a separate setter that could be called later: it would look as if it worked while changing nothing. With the settings as arguments of Init, a caller cannot supply them too late relative to the builder.

I add them as optional parameters after packageName. The main activity calls Init with three arguments, and that call still compiles and still gets 1 GiB. An overload would also work, but it would repeat the documentation for no gain. A default parameter value has to be a compile-time constant, so the field becomes a const with the same name and value. The product is 1,073,741,824, which fits in an int before it is widened to long, so the comment above it stays true.

A byte count alone does not fully meet the need. An app runs on many devices, and a fixed figure that suits one is wrong for another, so each app would end up measuring storage itself. That is why there is a second setting, a percentage of the storage volume. It is nullable and defaults to null, meaning no share is applied. I prefer that to a default of 100, because null skips the storage lookup altogether and leaves the existing path free of any new dependence on the device.

For the percentage I measure the total space of the volume, not the free space. Free space changes from one launch to the next, and it shrinks as the cache itself fills, so a limit based on it would drift downwards because of the cache's own files. Total space gives the same answer on every start of the same device. The volume is taken from Glide.GetPhotoCacheDir(context), whose path is also the one the package directory is derived from, so the measurement concerns the storage the cache really uses.

Take a volume of 16,000,000,000 bytes. Under the present lines the factory receives 1,073,741,824, whatever the caller would like. With a percentage of 5 and the default size, the share is 16,000,000,000 / 100 * 5, or 800,000,000, which is smaller than the default and becomes the limit. On a volume of 64,000,000,000 bytes the same setting gives 3,200,000,000, so the default of 1,073,741,824 wins. A caller that passes 268,435,456 and no percentage gets exactly that on both.

I divide by 100 before multiplying. This loses at most 99 bytes to rounding, which does not matter for a cache ceiling, and it keeps the intermediate value no larger than the total. There is one awkward result to handle: the platform may report a total of 0 when it cannot determine the volume. The share would then be 0, and a cache limited to nothing is useless and probably refused by the cache code. In that case I fall back to the requested size, which is the caller's explicit upper bound anyway.

Bad arguments should fail where the mistake is made. A size of zero or less, or a percentage outside 1 to 100, throws ArgumentOutOfRangeException naming the parameter. Glide probably opens its disk cache lazily, so an invalid size passed through could surface much later and far from the startup code. The range check on the nullable percentage needs no separate null test, since comparisons with null are false in C#. The limit is worked out as the first thing in Init, so a rejected call leaves Glide untouched.

The app also needs to read the result, because with a percentage the caller does not know which of the two bounds won. DiskCacheSizeLimit holds the final number, with a private setter so that nobody mistakes it for a way to change the limit. I assign it right after Glide.Init returns, so it describes a configuration that has been handed over. Before that it is 0, and its documentation says so, since returning the default earlier would claim a limit that may not be the one chosen.

An app that lowers its limit in an update may already have more on disk than the new ceiling allows. I do not delete anything in Init for that. The cache is least-recently-used and probably trims itself as new images are written; that is worth checking on a device. The directory and its name stay as they are, so existing cached images remain usable and clearing still targets the same place.

Tests should pin down the three-argument call giving 1,073,741,824, an explicit size passing through unchanged, and the percentage winning on a small volume while the size wins on a large one. Sizes of 0 and -1 and percentages of 0 and 101 should throw, while 1 and 100 are accepted. These need an Android context, so they probably belong in a device test, with expected values computed from the volume's reported total.

@@ -1,5 +1,6 @@
 namespace Platform.Library.Droid.Glidex
 {
+    using System;
     using System.IO;
     using Android.App;
     using Android.Content;
@@ -21,7 +22,13 @@
         /// 1024 * 1024 * 1024 = 1,073,741,824 bytes (1 GiB). This still fits in an int, so the
         /// multiplication cannot overflow before it is widened to long.
         /// </summary>
-        private static readonly long IMAGE_DISK_CACHE_DIRECTORY_SIZE = 1024 * 1024 * 1024;
+        private const long IMAGE_DISK_CACHE_DIRECTORY_SIZE = 1024 * 1024 * 1024;
+
+        /// <summary>
+        ///     Gets the size limit of the image disk cache in bytes, as set by the last call to
+        ///     <see cref="Init" />. It is 0 until <see cref="Init" /> has configured Glide.
+        /// </summary>
+        public static long DiskCacheSizeLimit { get; private set; }
 
         /// <summary>
         ///     Initializes the Glidex image loading mechanism.
@@ -29,21 +36,35 @@
         /// <param name="activity">The current <see cref="Activity" />.</param>
         /// <param name="context">The <see cref="Context" /> of lorbedor.</param>
         /// <param name="packageName">The package name of lorbedor.</param>
-        public static void Init(Activity activity, Context context, string packageName)
+        /// <param name="maxCacheSize">The maximum size of the disk cache in bytes, 1 GiB by default.</param>
+        /// <param name="maxStoragePercent">
+        ///     The largest share of the storage volume the disk cache may take, from 1 to 100 percent.
+        ///     The smaller of this share and <paramref name="maxCacheSize" /> is used. When it is
+        ///     <c>null</c>, only <paramref name="maxCacheSize" /> applies.
+        /// </param>
+        public static void Init(
+            Activity activity,
+            Context context,
+            string packageName,
+            long maxCacheSize = IMAGE_DISK_CACHE_DIRECTORY_SIZE,
+            int? maxStoragePercent = null)
         {
+            var diskCacheSize = CalculateDiskCacheSize(context, maxCacheSize, maxStoragePercent);
+
             // The cache lives under the package directory plus IMAGE_CACHE_DIRECTORY. This is the
             // same path that GetDiskCacheDirectory builds, so Clear and GetSize act on the files
             // Glide writes.
             var cacheFactory = new DiskLruCacheFactory(
                 GetPackageDirectory(context, packageName),
                 IMAGE_CACHE_DIRECTORY,
-                IMAGE_DISK_CACHE_DIRECTORY_SIZE);
+                diskCacheSize);
 
             var glideBuilder = new GlideBuilder().SetDiskCache(cacheFactory);
 
             // Glide must be initialised with this builder before anything calls Glide.Get.
             // Otherwise the disk cache settings are not used.
             Glide.Init(context, glideBuilder);
+            DiskCacheSizeLimit = diskCacheSize;
             Forms.Init(activity, new GlidexHandler(), false);
         }
 
@@ -82,6 +103,38 @@
         }
 
         /// <summary>
+        /// Works out the disk cache limit in bytes: the requested size, or the given share of the
+        /// storage volume when that is smaller.
+        /// </summary>
+        private static long CalculateDiskCacheSize(Context context, long maxCacheSize, int? maxStoragePercent)
+        {
+            if (maxCacheSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCacheSize), maxCacheSize, "The size must be greater than zero.");
+            }
+
+            if (maxStoragePercent < 1 || maxStoragePercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxStoragePercent), maxStoragePercent, "The percentage must be from 1 to 100.");
+            }
+
+            if (maxStoragePercent == null)
+            {
+                return maxCacheSize;
+            }
+
+            // The total space is used because the free space shrinks as the cache itself fills.
+            var storageSize = Glide.GetPhotoCacheDir(context).TotalSpace;
+            var storageShare = storageSize / 100 * maxStoragePercent.Value;
+
+            // The total space is 0 when the volume cannot be determined. Only the requested size
+            // applies then.
+            return storageShare > 0 ? Math.Min(maxCacheSize, storageShare) : maxCacheSize;
+        }
+
+        /// <summary>
         /// This trims Glide's photo cache path so it ends at the last occurrence of the package
         /// name. For example, "/data/user/0/pkg/cache/image_manager_disk_cache" with "pkg" becomes
         /// "/data/user/0/pkg".
